The clip file inventory only comes out right when the caller's clip count exactly matches the number of disc clips in the CPS unit lists. If the count is too small, filling in the data throws part way and leaves a half-written object. If it is too large, the file list ends in empty slots that later consumers trip over. Make the inventory depend on the disc clips actually found, keeping their order, and leave the previous contents untouched if building fails. Existing calls must keep compiling, and matching counts must give the same result as now.

SetAssetDataToInf relies on two independent answers to one question: how many disc clips are there? The caller supplies one answer as numberOfClipAVFiles, and the method finds the other by testing each BDID with lib.IsDiscClip. The array is allocated from the first answer and filled according to the second, through the running index i. Nothing in the method compares the two, so the result is only correct when they happen to coincide.

The comment above the allocation admits as much. It says the count must equal the number of disc clips found, and that a smaller one makes the indexed store throw. It then rests on extContentPro counting with the same filter. That caller passes cpsList.Count and clipInfoLen, so the agreement is probably real today, but it is a rule spanning two classes with only a comment to hold it. If either side's filter changes, the failure surfaces here, far from its cause.

Take two units whose clip lists hold 1 and 2, and 3, where the library accepts all three as disc clips. With a passed count of 2, the array has indexes 0 and 1. The first two clips go in, and the third store, at index 2, throws IndexOutOfRangeException. By then numOfCPSUnitField is already 2 and fileField already refers to the new array, so anyone who catches the exception is left holding an object that is partly new and looks plausible.

The same units with a passed count of 4 fail more quietly. Three clips fill indexes 0 to 2, index 3 stays null, and the method returns normally. Validate's length test accepts 4, because it only rejects a null array, fewer than one file or more than 4000. BDCMFWriter loops over File when it writes, so a null element reaches code that probably expects a real object. That is worse than the first case, since the error appears well after the bad data is created.

My fix is to stop treating the caller's number as the size. I gather the entries into a growing list while walking the units, then turn that list into an array whose length is whatever was gathered. For the example, File has exactly three entries, for 1, 2 and 3 in that order, whether the count passed is 2, 3 or 4. With 3, the matching case, that is the same array contents as today, which matters because it is the case that working callers are in.

I consider keeping the fixed array and throwing a clearer exception on a mismatch. That would name the problem better, but it would still refuse to produce an inventory that the method has all the information to produce. Counting first and filling second inside the method is another option. It would ask the library about every clip twice and keep two loops that have to agree, which is a smaller copy of the weakness I want to remove. Trimming nulls off the end would only deal with the oversized count. A single gathering pass covers both directions.

The signature has to stay, since the caller passes all four arguments. That leaves the question of what numberOfClipAVFiles is for. I keep it as a hint for the starting capacity of the working list, where a wrong value costs at most some growth or spare room. ArrayList rejects a negative capacity, so I clamp the hint at zero; otherwise a nonsense count could still stop the build, and the promise that the count does not decide the outcome would be false. The parameter documentation should say plainly that it is only an expectation.

The second half of the problem is when the fields change. At present the unit count is assigned before anything is built, and each entry is placed in the array before its own SetAssetDataToInf runs, so a failure inside one entry also leaves a half-prepared object behind. I move the gathering into a private static method, CollectDiscClipFiles, which has no access to the instance fields except through an instance it is never given. SetAssetDataToInf calls it first and assigns both fields only once it returns. Making it static is deliberate: it keeps a later change from casually writing to the object half way through.

Inside the loop the entry is now filled in before it is added, so the working list only ever holds finished entries. An exception from the library or from filling an entry still reaches the caller, as it does now; I have no reason to swallow it. What differs is the state afterwards: NumOfCPSUnit and File both keep the values they had before the call. On a fresh object that means the unit count is still 0 and File is still null, instead of a count that describes a list that was never completed.

When nothing qualifies as a disc clip, the working list is empty and converts to an array of length zero, not to null. With a passed count of 0 that matches the present outcome, and Validate rejects it through its lower bound. With a passed count of 5 and no clips found, today's array has length 5 and gets past the length test with nothing but nulls in it; afterwards it has length 0 and is rejected. I leave the limits of 1 and 4000 alone, and only note beside them that the length now reflects the clips found.

I stay with ArrayList and a typed ToArray because the method already takes its units as an ArrayList and the file already imports what is needed. The public members and their serialization attributes need no change, and the new method is private, so the XML shape is unaffected. The comments do need care: the one describing the dependency on a matching count becomes untrue and has to go, and the overview at the top should state that the count passed in no longer fixes the length.

A test should pin the three-clip example with counts 2, 3 and 4, expecting three non-null entries in the same order each time, and add a negative count for the clamp. A second should have no disc clips with a positive count, expecting an empty File and a false Validate. A third should fill an object successfully, then make a later call fail part way, and check that the exception escapes while NumOfCPSUnit and the File reference are unchanged. It still has to be checked how easily BDCMFLib can be replaced by a test double; if it cannot, a small prepared set of clips would have to serve.

@@ -1,7 +1,9 @@
 /*
  * Lists the clip AV stream files on the disc together with the number of CPS units.
  * SetAssetDataToInf walks every CPS unit's clip list and keeps only the clip IDs the library
- * reports as disc clips. It builds one extClipAVFileInfoFile per kept ID, in list order. Validate
+ * reports as disc clips. It builds one extClipAVFileInfoFile per kept ID, in list order, and the
+ * length of File is the number of IDs kept, whatever clip count the caller passes in. The unit
+ * count and the file list are stored together, only after every file has been built. Validate
  * bounds the unit count and the file count, then asks each file to validate itself.
  */
 namespace QuareTor.Xml.BDCMFMaker {
@@ -49,17 +51,39 @@
         /// <summary>
         /// BDAVストリームファイルのインベントリ情報を格納する
         /// </summary>
+        /// <remarks>
+        /// File receives exactly one entry per disc clip found in CPSUnitInfoList, in list order.
+        /// If building an entry throws, NumOfCPSUnit and File keep the values they had before
+        /// the call.
+        /// </remarks>
         /// <param name="CPSUnitInfoList">CPSユニット情報のリスト</param>
+        /// <param name="numberOfCPSUnit">CPSユニットの定義数</param>
+        /// <param name="numberOfClipAVFiles">クリップ数の見込み(実際の数と異なってもよい)</param>
+        /// <param name="lib">ディスククリップの判定に使うライブラリ</param>
         public void SetAssetDataToInf(System.Collections.ArrayList CPSUnitInfoList, int numberOfCPSUnit, int numberOfClipAVFiles, QuareTor.Library.BD.BDCMFLib lib)
         {
-            int i=0;
+            // Build the whole list before touching the fields, so that a failure part way
+            // through leaves the previous unit count and files in place.
+            extClipAVFileInfoFile[] discClipFiles = CollectDiscClipFiles(CPSUnitInfoList, numberOfClipAVFiles, lib);
 
             numOfCPSUnitField = numberOfCPSUnit;
+            fileField = discClipFiles;
+        }
 
-            // Sized from numberOfClipAVFiles, which must equal the number of disc clips found
-            // below; a smaller count makes fileField[i++] throw. extContentPro counts with the
-            // same filter, so the two agree.
-            fileField=new extClipAVFileInfoFile[numberOfClipAVFiles];
+        /// <summary>
+        /// 全CPSユニットからディスククリップを集め、リスト順にファイル情報を作成する
+        /// </summary>
+        /// <param name="CPSUnitInfoList">CPSユニット情報のリスト</param>
+        /// <param name="expectedClipAVFiles">クリップ数の見込み</param>
+        /// <param name="lib">ディスククリップの判定に使うライブラリ</param>
+        /// <returns>見つかったディスククリップと同数のファイル情報</returns>
+        private static extClipAVFileInfoFile[] CollectDiscClipFiles(System.Collections.ArrayList CPSUnitInfoList, int expectedClipAVFiles, QuareTor.Library.BD.BDCMFLib lib)
+        {
+            // The expected count is only a starting capacity. The list grows when more disc
+            // clips turn up, and spare room never reaches the result. ArrayList rejects a
+            // negative capacity, hence the lower bound.
+            System.Collections.ArrayList files = new System.Collections.ArrayList(Math.Max(expectedClipAVFiles, 0));
+
             for (int j=0; j < CPSUnitInfoList.Count; j++ )
             {
                 QuareTor.Objects.CPS.CPSUnitInfoAsset cpsUnitAsset=(QuareTor.Objects.CPS.CPSUnitInfoAsset)CPSUnitInfoList[j];
@@ -71,14 +95,16 @@
                         if (lib.IsDiscClip(BDID))
                         {
                             extClipAVFileInfoFile info = new extClipAVFileInfoFile();
-                            fileField[i++] = info;
+                            // Filled in first, so the list only ever holds finished entries.
                             info.SetAssetDataToInf(cpsUnitAsset, BDID);
+                            files.Add(info);
                         }
                     }
                 }
             }
 
-
+            // With no disc clip at all this is an empty array, not null.
+            return (extClipAVFileInfoFile[])files.ToArray(typeof(extClipAVFileInfoFile));
         }
 
 
@@ -102,7 +128,8 @@
             if(ret)
             {
                 // A null or empty array fails, and so do 4001 or more files; 1 to 4000 files go on
-                // to the per-file checks.
+                // to the per-file checks. After SetAssetDataToInf the length is the number of disc
+                // clips found, so units without any disc clip between them fail here.
                 if(this.fileField==null || this.fileField.Length<1 || this.fileField.Length>4000)
                 {
                     ret=false;
